The factory keeps a table of USB vendor/product ids, but nothing it recognises depends on that table. Support for a USB device rests entirely on one compatibility check tied to 079B:0028, so listing another terminal id has no effect. Make the table decide which USB ids this driver may claim. An id that belongs to this driver alone should be accepted once it is listed; an id shared with other drivers must still pass the existing compatibility check. Ids that are not listed, or that are not valid 16-bit values, must be refused. 079B:0028 must be treated exactly as today.

The static constructor copies what GetVidPids yields into cpx_vidpid, an int array, and the only value is the packed 0x079B0028. IsUsbDeviceSupported, the method that answers for a vid and pid, never looks at that array. It hands both numbers to Check079B0028Compatibility with the driver name "cpx" and returns whatever comes back. So there are two statements of which ids matter, and only the hard-wired one counts.

That is a trap for whoever adds the next terminal. The natural step is another yield in GetVidPids, and it compiles, fills the array and changes nothing. Judging by its name, the check knows one id and probably says no to every other, so the new terminal would stay unrecognised with no hint why. I want the table to be the place where an id is declared, and the answer to follow from it.

Simply replacing the check with a lookup would be wrong. The check takes the kernel and a driver name, which suggests that 079B:0028 is claimed by more than one driver and that something held by the kernel settles who gets it. A bare lookup would make this factory claim every such device. Looking up first and then always calling the check is no better, because a newly listed id would still probably fail there. The table therefore needs one more fact per id: whether it is this driver's alone or shared.

I considered storing a check delegate with each entry, which would be more general. The table is filled in a static constructor, though, and the check comes from the base class, so I would have to confirm that it can be bound there without an instance. There is also only one such check to bind. A two-value enum, Exclusive and Shared, says what is needed, and the instance method can keep calling the check just as it does now. The array becomes a Dictionary keyed by the packed id, and System.Collections.Generic is already imported for the list.

Take vid 0x079B and pid 0x0028. Today the pair goes straight to Check079B0028Compatibility and its result is returned. With the new lines the pair packs to 0x079B0028, the lookup finds Shared, and the same check runs with the same kernel, name and numbers, so the answer is identical. Now suppose someone also lists 0x079B, 0x0029 as exclusive. Under the present lines the array would hold 0x079B0029 and the method would still ask the check, which probably returns false. Under the new lines the entry is found as Exclusive and the method returns true.

Packing needs more care once it is applied to incoming numbers and not just to constants. VidPid shifts the first value and ORs in the second without masking, so vid 0 with pid 0x079B0028 produces the same key as the real id. The lookup helper therefore refuses anything outside 0 to 0xFFFF before packing. A vendor id with its top bit set does make the packed int negative, but table entry and lookup are packed the same way, so they still meet. I also state the 16-bit requirement in the summary of VidPid.

One result may differ in principle: an id that is not listed is now refused without the check being asked. If the check returns true for anything besides 079B:0028, those devices would stop being recognised here. The name makes that unlikely, but its body should be read before this goes in. The reverse limit is worth a comment too: a second shared id would have to be understood by that same check, so marking it Shared is not enough by itself.

Listing an id twice deserves a decision, since the array would accept it silently while a dictionary must choose. I use Add, so a repeated id throws while the type initialises. The entries are constants in this class, so the mistake would show the first time the factory is created, and the kernel creates one when it registers its device factories. That is better than letting two contradictory entries resolve by order.

Tests should pin that 079B:0028 returns exactly what the compatibility check returns, both when it agrees and when it declines. They should also pin that a pair such as 0x079B, 0x0029 is refused while unlisted, and that vid 0 with pid 0x079B0028 is refused. The exclusive path has no entry yet, so the first id listed that way should bring its own case. The constructor and the signature of IsUsbDeviceSupported stay as they are, so the registration in the kernel needs no change.

@@ -1,7 +1,9 @@
 /*
  * Recognizes CPX terminals and builds CpxMsrDevice drivers for them on top of the Telium factory
- * base. The static constructor fills a packed vendor/product table once. USB support is answered
- * by a shared compatibility check. GetStreamFactory picks a stream constructor from the concrete
+ * base. The static constructor fills a packed vendor/product table once, and only ids in that
+ * table are supported over USB. An id that is exclusive to this driver is accepted outright; one
+ * that other drivers also claim must pass a shared compatibility check as well.
+ * GetStreamFactory picks a stream constructor from the concrete
  * kind of device handle, and CreateMsrDeviceObject wraps the stream it produced.
  */
 using MsrLib;
@@ -10,7 +12,16 @@
 
 namespace RbaLib {
   internal sealed class CpxMsrDeviceFactory : TeliumMsrDeviceFactory, IMsrDeviceFactory {
-    private static readonly int[] cpx_vidpid;
+    /// <summary>
+    /// Tells whether a USB id belongs to this driver alone or is also claimed by other drivers.
+    /// </summary>
+    private enum UsbIdUse {
+      Exclusive,
+      Shared
+    }
+
+    // Keyed by the packed id that VidPid returns.
+    private static readonly Dictionary<int, UsbIdUse> cpx_vidpid;
     private readonly MsrLibKernelImpl _kernel;
 
     public CpxMsrDeviceFactory(MsrLibKernelImpl kernel) {
@@ -18,27 +29,47 @@
     }
 
     static CpxMsrDeviceFactory() {
-      var pids = new List<int>(GetVidPids());
-      cpx_vidpid = pids.ToArray();
+      cpx_vidpid = new Dictionary<int, UsbIdUse>();
+      foreach (var id in GetVidPids()) {
+        // Add throws on a repeated id, so two contradictory entries cannot go unnoticed.
+        cpx_vidpid.Add(id.Key, id.Value);
+      }
     }
 
     /// <summary>
     /// Packs the vendor id into the high 16 bits and the product id into the low 16, so (0x079B,
-    /// 0x0028) becomes 0x079B0028.
+    /// 0x0028) becomes 0x079B0028. Both values must already fit in 16 bits.
     /// </summary>
     private static int VidPid(int a, int b) {
       return (a << 16) | b;
     }
 
-    private static IEnumerable<int> GetVidPids() {
-      yield return VidPid(0x079B, 0x0028);
+    private static IEnumerable<KeyValuePair<int, UsbIdUse>> GetVidPids() {
+      yield return new KeyValuePair<int, UsbIdUse>(VidPid(0x079B, 0x0028), UsbIdUse.Shared);
+    }
+
+    /// <summary>
+    /// Looks an id up in the table. Values outside 16 bits are refused first, because packing them
+    /// could give the key of a different id.
+    /// </summary>
+    private static bool TryGetUsbIdUse(int vid, int pid, out UsbIdUse use) {
+      if (vid < 0 || vid > 0xFFFF || pid < 0 || pid > 0xFFFF) {
+        use = UsbIdUse.Shared;
+        return false;
+      }
+      return cpx_vidpid.TryGetValue(VidPid(vid, pid), out use);
     }
 
     protected override bool IsUsbDeviceSupported(int vid, int pid) {
-      if (Check079B0028Compatibility(_kernel, "cpx", vid, pid)) {
+      UsbIdUse use;
+      if (!TryGetUsbIdUse(vid, pid, out use)) {
+        return false;
+      }
+      if (use == UsbIdUse.Exclusive) {
         return true;
       }
-      return false;
+      // 079B:0028 is the only shared id so far. Another one must be known to this check too.
+      return Check079B0028Compatibility(_kernel, "cpx", vid, pid);
     }
 
     protected override StreamFactory GetStreamFactory(MsrDeviceCreateParams cp) {
